The id range test and the comma-decimal locale test check every road, prop or coin on the track, yet both checks pass when nothing is there. An empty track should fail them, so that a level that loses its objects cannot look correct.

Both tests start the game to the menu and then hand a pool straight to Assert.All. In xUnit that assertion runs its inner check once per element and is satisfied when there are no elements. So the id range test says that all active roads sort below RoadMaxId and all active props above it, and the locale test says that all active 2050 props stand at height 0.3, but neither says that any exist. For the locale test this matters most: decimals misread under de-DE could throw the coins off the road, and objects that probably get recycled there leave an empty list that passes.

Two inputs show it. With nine coins at 0.3 the locale check passes now and still passes. With no coins at all it passes now, because the height check never runs; under the new lines the comparison of z positions fails first, nine expected values against none. A coin at height 3, which is what "0.3" gives when the dot is read as a group separator, fails the height check either way. In the id range test an empty RoadName pool passes today and will fail on the expected count of three.

A bare non-empty check is the smaller choice, but it is weak for props: the PropName pool probably also holds aim lines that do not come from the level, so it could be non-empty while the level laid nothing. I therefore ask for the three 2005 props by id, one per road, and keep the range check over the whole pool. For the locale test I pin the z positions and not only a count, since a misread decimal can move a coin along the track as well as up. The expected values should be the ones the start level gives under any locale, which is the point of the test.

I read each checked pool once into a local, so that the presence check and the per-object check look at the same objects. The existing conditions and the height tolerance stay as they are, and the motion command time is still checked at the end of the locale test. Nothing in the game code has to change.

@@ -539,8 +539,13 @@
     static void IdRangeScenario()
     {
         Game.StartToMenu();
-        Assert.All(Game.ActiveInPool("RoadName"), t => Assert.True(t.name.CompareTo(EnvSectionGlobalData.RoadMaxId) < 0));
-        Assert.All(Game.ActiveInPool("PropName"), t => Assert.True(t.name.CompareTo(EnvSectionGlobalData.RoadMaxId) > 0));
+        // Assert.All passes on an empty pool: the start level's three roads, each with its 2005, must be there.
+        var roads = Game.ActiveInPool("RoadName");
+        var props = Game.ActiveInPool("PropName");
+        Assert.Equal(3, roads.Count);
+        Assert.Equal(3, Game.ActiveInPool("PropName", "2005").Count);
+        Assert.All(roads, t => Assert.True(t.name.CompareTo(EnvSectionGlobalData.RoadMaxId) < 0));
+        Assert.All(props, t => Assert.True(t.name.CompareTo(EnvSectionGlobalData.RoadMaxId) > 0));
         // New table ids are taken per range: the next road below 1999, the next prop below 2999.
         Dictionary<string, EnvUnitPathData> paths = EnvSectionData.LoadJson_UnitPath();
         EnvSectionData.AddJson(ref paths, 0);
@@ -565,7 +570,11 @@
     {
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         Game.StartToMenu();
-        Assert.All(Game.ActiveInPool("PropName", "2050"), t => Assert.Equal(0.3f, t.position.y, 3));
+        // The start level's nine coins, each where it is on any device: misread decimals could
+        // also leave no coin on the track, and Assert.All passes on none.
+        var coins = Game.ActiveInPool("PropName", "2050");
+        Assert.Equal(new[] { 20f, 24f, 28f, 88f, 92f, 96f, 156f, 160f, 164f }, coins.Select(t => t.position.z).OrderBy(z => z));
+        Assert.All(coins, t => Assert.Equal(0.3f, t.position.y, 3));
         Assert.Equal(0.5f, EnvAssistResource.MotionCommandIdEx["2"][0].Time);
     }
 
